A cut element's per-level data exists only as three loose lists, which every routine must fill and pair by index itself. If one list falls out of step, a reader either hits a bare index error or silently takes another level's height. Floor data is similar: its lists hand back plain objects that each reader must cast. We want these carriers to accept and return one level's data as a whole, to refuse mismatched lists with a message giving the counts, and to return floor contents properly typed. Code that uses the existing fields directly must keep working unchanged.

CutEntityInfo describes one element that spans several levels, and it does so with three parallel lists: lstLevels, lstLevelOffset and lstHeight. Nothing in the struct connects them. The comment above it says so openly: code that pairs them by index must keep them the same length and order. That is a rule written in prose, and every routine that fills or reads the struct has to honour it on its own.

The rule is easy to break because the lists are filled in different ways. The XML export assigns a whole list to lstLevels, creates lstHeight afresh and adds offsets one at a time, while other routines loop up to lstLevels.Count or index lstHeight and lstLevelOffset directly. If any branch adds to two of the lists and skips the third, the error is made in one routine and shows up in another.

An example makes the cost clear. Take three levels at elevations 0, 10 and 20, with offsets 0.5 and 0 and heights 9.5 and 8, so that one offset and one height are missing. A loop over lstLevels.Count works at index 0 and 1 and then fails at index 2 with an index error that does not say which list is short. If the missing height belongs to the first level, it is worse: index 0 already returns the second level's height, and nothing complains until the end of the loop, or at all if the reader stops early.

The remedy I want is one record per level. CutLevelSegment carries the level, its offset and its height together, and it works out the bottom and top elevation. The wall routine computes dBottomElevation as level.Elevation + dOffset, so measuring the offset from the level to the bottom of the piece follows a convention the program already uses. With a level at 0, an offset of 0.5 and a height of 9.5, the record gives a bottom of 0.5 and a top of 10.

The obvious alternative is to replace the three lists with a single list of records. That would be the cleaner shape, but lstLevels, lstLevelOffset and lstHeight are assigned, appended to and indexed by several routines, and all of them would have to change at once. I keep the fields exactly as they are and put the record view on top, so each routine can move over when it is next touched.

I also decide against adding any stored field, such as a cached count or a list of records kept beside the old lists. A cache would go stale as soon as somebody appends to lstHeight directly. It would also affect C# definite assignment: a caller that declares the struct without new and sets every field would no longer have set them all. Methods that compute from the existing lists avoid both problems.

GetSegmentCount is the central check. It treats a list that was never created as empty, because a fresh CutEntityInfo has three null lists and plainly describes zero levels. If the counts differ, it throws an InvalidOperationException that states all three. For the example above, the message reads "Cut entity lists are out of step: 3 levels, 2 offsets, 2 heights." The check sees only lengths, so lists of equal length in the wrong order still pass; only filling them together prevents that.

AddSegment is therefore the other half. It runs the same check first and only then creates whichever lists are missing and appends to all three. Checking first matters: if a caller has assigned a full lstLevels and no heights yet, appending would only move the mismatch along, so the call is refused and nothing is altered. It leaves dBottomElevation and dTopElevation alone, because those describe the whole element and routines set them from their own geometry.

Two consequences of the struct's value semantics deserve a comment in the code. A list assigned from outside is still the caller's own list, so AddSegment on it appends to that very list. And if the lists do not exist yet, AddSegment called on a copy creates them on the copy alone. The present comment says every copy shares the same lists, which holds only for lists that exist when the copy is made, so I word it that way.

GetSegment checks the index against the verified count and throws an ArgumentOutOfRangeException otherwise, so index 0 on an empty struct does not end in a null reference. GetSegments returns the records in list order, as a new list of snapshots; changing a record does not write back. A null Level inside lstLevels is passed through as it stands and fails only if somebody asks that record for an elevation, since offset and height remain meaningful without it.

FloorData has the same kind of weakness one step further on. Its lstFloorNum and lstLevels are ArrayLists, so a wrong element is discovered at whichever cast happens to touch it. The export form fills lstFloorNum from an incremented counter, which is probably an int going by its name, so GetFloorNumbers returns a List<int>. For lstLevels I do not want to fix an element type on a guess: it probably holds Level objects, but that still has to be checked, so GetLevels lets the reader name the type it expects.

Both go through one private helper that checks each element and throws an InvalidCastException naming the list, the position and the expected type. With lstFloorNum holding 1 and then the string "2", the second element gives "lstFloorNum[1] is not of type Int32." A null entry is refused too, as it has no type to confirm. A list that was never set comes back empty, in line with how the cut lists are counted.

One trap is the exception types. The file imports Autodesk.Revit.Exceptions, which has its own classes with some of the same names as the standard ones, including InvalidOperationException. Importing System next to it would make those names ambiguous, and using the short name would quietly pick the Revit class. I write the System prefix at each throw. The header comment also has to change, since it claims the file has no logic at all.

Tests should pin down that a fresh CutEntityInfo counts zero levels and returns an empty list of records, and that AddSegment leaves all three lists one longer with matching values. They should cover the message for 3, 2 and 2 entries, and that a refused AddSegment changes no list. For floors, I would check the typed numbers, the wrong-type message and the empty result for an unset list. Routines that use the fields directly need no new test, since the field names, types and defaults stay the same.

@@ -1,6 +1,7 @@
 /*
  * Declares the element categories and data-carrier structs that the add-in's Revit routines pass
- * between each other. It has no logic: callers fill and read the public fields.
+ * between each other. Callers may fill and read the public fields directly; the only logic here keeps
+ * per-level lists in step and gives their contents back as typed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,17 +119,112 @@
 
     }
     /// <summary>
-    /// Holds per-level data for one element in three separate lists. Code that pairs them by index
-    /// must keep them the same length and order. Copying the struct copies the list references, so
-    /// every copy shares the same lists.
+    /// One level's share of a cut element, taken from the same index of the three lists in
+    /// CutEntityInfo. It is a snapshot: changing it does not write back to the lists.
+    /// </summary>
+    struct CutLevelSegment
+    {
+        public Level level;
+        /// <summary>
+        /// Distance from the level up to the bottom of the piece, negative when it starts below.
+        /// </summary>
+        public double dOffset;
+        public double dHeight;
+
+        public double BottomElevation
+        {
+            get { return level.Elevation + dOffset; }
+        }
+
+        public double TopElevation
+        {
+            get { return BottomElevation + dHeight; }
+        }
+    }
+
+    /// <summary>
+    /// Holds per-level data for one element in three separate lists, where one index is one level.
+    /// AddSegment and GetSegment keep to that pairing; code that fills the lists itself must keep
+    /// them the same length and order. Copying the struct copies the list references, so every copy
+    /// shares the lists that exist at that moment.
     /// </summary>
     struct CutEntityInfo
     {
+        /// <summary>
+        /// A list assigned from outside stays the caller's own: AddSegment appends to that very list.
+        /// </summary>
         public List<Level> lstLevels;
         public List<double> lstLevelOffset;
         public List<double> lstHeight;
         public double dBottomElevation;
         public double dTopElevation;
+
+        /// <summary>
+        /// Appends one level to all three lists, creating those that do not exist yet. Lists created
+        /// through a copy of the struct are seen by that copy only. The bottom and top elevation of
+        /// the whole element are left to the caller.
+        /// </summary>
+        public void AddSegment(Level level, double dOffset, double dHeight)
+        {
+            // Refuse before anything is changed if the lists are already out of step.
+            GetSegmentCount();
+
+            if (lstLevels == null) lstLevels = new List<Level>();
+            if (lstLevelOffset == null) lstLevelOffset = new List<double>();
+            if (lstHeight == null) lstHeight = new List<double>();
+
+            lstLevels.Add(level);
+            lstLevelOffset.Add(dOffset);
+            lstHeight.Add(dHeight);
+        }
+
+        /// <summary>
+        /// Number of levels described. A list that was never created counts as empty. Throws when the
+        /// lists differ in length, because no pairing by index can be trusted then.
+        /// </summary>
+        public int GetSegmentCount()
+        {
+            int iLevels = lstLevels == null ? 0 : lstLevels.Count;
+            int iOffsets = lstLevelOffset == null ? 0 : lstLevelOffset.Count;
+            int iHeights = lstHeight == null ? 0 : lstHeight.Count;
+            if (iLevels != iOffsets || iLevels != iHeights)
+            {
+                // Written with its namespace: Autodesk.Revit.Exceptions has a class of the same name.
+                throw new System.InvalidOperationException(string.Format(
+                    "Cut entity lists are out of step: {0} levels, {1} offsets, {2} heights.",
+                    iLevels, iOffsets, iHeights));
+            }
+            return iLevels;
+        }
+
+        public CutLevelSegment GetSegment(int iIndex)
+        {
+            int iCount = GetSegmentCount();
+            if (iIndex < 0 || iIndex >= iCount)
+            {
+                throw new System.ArgumentOutOfRangeException("iIndex");
+            }
+
+            CutLevelSegment segment = new CutLevelSegment();
+            segment.level = lstLevels[iIndex];
+            segment.dOffset = lstLevelOffset[iIndex];
+            segment.dHeight = lstHeight[iIndex];
+            return segment;
+        }
+
+        /// <summary>
+        /// All levels in list order, as a new list.
+        /// </summary>
+        public List<CutLevelSegment> GetSegments()
+        {
+            int iCount = GetSegmentCount();
+            List<CutLevelSegment> lstSegments = new List<CutLevelSegment>(iCount);
+            for (int i = 0; i < iCount; i++)
+            {
+                lstSegments.Add(GetSegment(i));
+            }
+            return lstSegments;
+        }
     }
     /// <summary>
     /// 电气电缆桥架样式
@@ -188,12 +284,44 @@
     struct FloorData
     {
         /// <summary>
-        /// These are untyped ArrayLists, so readers must cast each element and no type is checked
-        /// at compile time.
+        /// These are untyped ArrayLists, so no type is checked at compile time. GetFloorNumbers and
+        /// GetLevels check and cast the elements; code that reads the lists itself must do the same.
         /// </summary>
         public ArrayList lstFloorNum;
         public double dFloorHeight;
         public ArrayList lstLevels;
+
+        public List<int> GetFloorNumbers()
+        {
+            return ToTypedList<int>(lstFloorNum, "lstFloorNum");
+        }
+
+        /// <summary>
+        /// The reader names the element type it expects; any other element is refused.
+        /// </summary>
+        public List<T> GetLevels<T>()
+        {
+            return ToTypedList<T>(lstLevels, "lstLevels");
+        }
+
+        /// <summary>
+        /// Copies a list into a typed one. A list that was never set gives an empty result.
+        /// </summary>
+        private static List<T> ToTypedList<T>(ArrayList lstSource, string sListName)
+        {
+            List<T> lstResult = new List<T>();
+            if (lstSource == null) return lstResult;
+            for (int i = 0; i < lstSource.Count; i++)
+            {
+                if (!(lstSource[i] is T))
+                {
+                    throw new System.InvalidCastException(string.Format(
+                        "{0}[{1}] is not of type {2}.", sListName, i, typeof(T).Name));
+                }
+                lstResult.Add((T)lstSource[i]);
+            }
+            return lstResult;
+        }
     };
 
     /// <summary>
